A mission task carries an unlock level and a target value, but it cannot say what they mean for a player. Every screen or service that needs to know whether a task is available, finished or partly done has to compare the raw numbers itself and settle the boundary cases alone. We want the task description to answer those three questions for a given player level or progress, with partial progress as a fraction from zero to one. Reaching the exact level or target counts, and a target of zero or less counts as finished.

Today UnlockLevel and TaskValue are bare auto-properties of type int. They hold what the data source supplies and nothing more. Neither carries a comment saying whether the boundary value itself counts, so a caller who writes playerLevel > UnlockLevel and another who writes playerLevel >= UnlockLevel both look reasonable, and they disagree for exactly one level. The same doubt applies to progress against TaskValue.

The meaning belongs with the numbers, so I put the answers on the parameter class as three small methods: IsUnlockedAt, IsCompletedWith and GetCompletion. I also state the boundary rule in a comment on each of the two properties. I read the name UnlockLevel as the level at which the task opens, so the level itself counts, and a target is met once it is reached. The header already calls TaskValue a target value, and that supports the second reading.

I prefer methods over computed properties or stored state. The class describes a task, not a player, so the level and the progress have to come in as arguments; keeping them as fields would mix saved player data into configuration. The converter and the spreadsheet and XML operators create these objects and fill them by setting properties, and that carries on as before because every property keeps its name, type and accessors. No key string needs to change either, since nothing new is read or written.

With UnlockLevel 5, a caller today gets only the 5 and has to pick the comparison. With the new method, level 4 gives false, and levels 5 and 6 give true. With TaskValue 10, progress 3 gives not completed and a completion of about 0.3, progress 10 gives completed and 1, and progress 12 also gives 1, so a bar never overshoots. The cast to float matters here: dividing the two ints directly gives 0 for 3 out of 10, an easy slip for anyone computing the fraction by hand.

The awkward input is a target of zero or below. A freshly constructed object has TaskValue 0, and a data row could hold the same. Dividing by it as a float gives infinity or NaN, and a negative target turns the sign around. I treat such a task as having nothing left to do: IsCompletedWith returns true whatever the progress, and GetCompletion asks it first and returns 1, so the division only runs with a positive target. Negative progress against a positive target is clamped to 0 by Mathf.Clamp01, which comes from the UnityEngine namespace the file already imports.

Having GetCompletion rely on IsCompletedWith also means a completed task always reports exactly 1. The reverse is not strictly guaranteed: for targets in the tens of millions, float rounding can bring an unfinished task up to 1. Code that grants a reward should therefore ask IsCompletedWith and leave the fraction to display. One assumption still has to be checked against the task data: that every TaskType counts upwards towards its value. A task such as finishing within a number of moves would need a different rule, and these methods do not look at TaskType at all.

Tests should pin down the level just below, at and above UnlockLevel, and progress just below, at and above a positive TaskValue. They should also cover negative progress giving 0, and targets of 0 and -1 giving completed and a fraction of 1. A case like 3 out of 10, compared with a small tolerance, guards against a slide back into integer division.

@@ -4,6 +4,9 @@
  * each field in two sources. DatabaseField keys are lower camel case while ElementAttribute uses
  * shorter capitalised names, so each numbered pair differs, for example "taskValue" against
  * "Value".
+ *
+ * It also answers how the task stands for a player: whether a level unlocks it, whether some
+ * progress finishes it, and how far that progress has come as a fraction.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     public class MissionSystemParams
     {
         public int TaskID { get; set; }
+        /// <summary>
+        /// The lowest player level at which the task is available; that level itself counts.
+        /// </summary>
         public int UnlockLevel { get; set; }
         public int Category { get; set; }
         /// <summary>
@@ -19,11 +25,43 @@
         /// are ints.
         /// </summary>
         public string TaskType { get; set; }
+        /// <summary>
+        /// The progress that finishes the task; zero or less means nothing is left to do.
+        /// </summary>
         public int TaskValue { get; set; }
         public int RewardType { get; set; }
         public int RewardValue { get; set; }
         public string Description { get; set; }
         public string IconName { get; set; }
+
+        /// <summary>
+        /// Whether the task is available to a player of the given level.
+        /// </summary>
+        public bool IsUnlockedAt(int playerLevel)
+        {
+            return playerLevel >= UnlockLevel;
+        }
+
+        /// <summary>
+        /// Whether the given progress finishes the task.
+        /// </summary>
+        public bool IsCompletedWith(int progress)
+        {
+            return TaskValue <= 0 || progress >= TaskValue;
+        }
+
+        /// <summary>
+        /// The given progress as a fraction of TaskValue, from 0 to 1. Meant for display; use
+        /// IsCompletedWith to decide whether the task is finished.
+        /// </summary>
+        public float GetCompletion(int progress)
+        {
+            if (IsCompletedWith(progress))
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)progress / TaskValue);
+        }
 
         public static class DatabaseField
         {
